The bee enemy only ever shoots when the player is within attack range. While it drifts toward the player or wanders at a distance, it never fires. The inspector exposes `patrolShotProbility` and `moveShotProbility`, but neither value has any effect, so a designer who tunes them sees nothing change.

Make those two values work. A move or patrol action should, with the configured chance, fire one shot at a random moment inside that action's window. The shot should never land before the action starts or after the cycle resets. Attacks should keep firing exactly once, as they do now.

Each physics step, the bee advances `doTimer`. It stands until `thinkTimer`, then makes one decision, guarded by `moveLock`, and holds that action until `executeTimer`, after which the cycle resets. The decision compares `disToTarget` with `attactDistance` and `triggerDistance`. `attact()` is the only branch that calls `fire()`, which sets the animator's "attack" trigger. The pooled bullet is spawned by the private `Fire`, which is probably called by an animation event on that clip. `move()` and `patorl()` only set a velocity and the Speed float.

The two probability fields are declared next to the distance thresholds with obvious meanings: a chance to shoot while patrolling and a chance to shoot while moving. Nothing reads them. That is the gap. It is not a stock concern either, because it is this enemy's own behaviour that is missing.

The first question is where to roll the dice. Rolling inside `move()` and `patorl()` is tempting, but `patorl` is also reached through `Invoke("patorl", 1f)` from `attact()`. An attack would then get a second roll a second later and could fire twice in one cycle. I put the roll in `FixedUpdate`, right after the distance decision calls `move()` or `patorl()`. The invoked patrol after an attack never rolls, and the attack keeps exactly one shot.

The second question is when the shot fires. Calling `fire()` at the moment of decision would make every roaming shot leave at the very start of the action, right after the stand phase, which looks mechanical. Instead I store a target time, measured in `doTimer` seconds, in a new private field. A negative value means no shot is pending. `FixedUpdate` then fires when `doTimer` reaches that time, still inside the `doTimer < executeTimer` branch. The check becomes an `else if` on the existing `if (!moveLock)`, so it can never run on the same step as the decision. The timing rides on the cycle clock that already exists; I am not adding a coroutine or a second `Invoke`, which would outlive the cycle reset and need its own cancelling.

The shot time is drawn uniformly between an earliest point and a latest point. The earliest is the decision time plus a new inspector field, `roamShotMinDelay`, defaulting to 0.2 s, so the bee turns and starts moving before it shoots. The latest is `executeTimer - Time.fixedDeltaTime`. Without that margin, `Random.Range` can return exactly `executeTimer`. When `doTimer` reaches that value, the step falls into the reset branch instead, and the rolled shot would silently never fire. If the earliest point is past the latest, the roll produces nothing. That covers a designer setting a large delay or a short `executeTimerMin`.

The probability test needs care at the ends. `Random.value` can return both 0 and 1. A plain `value < probility` test would occasionally skip a shot at probability 1. A plain `value <= probility` test would occasionally fire at probability 0. So I return early when the probability is 0 or less, and otherwise skip only when `value > probility`. A probability of 1 then always schedules a shot, and 0 never does. Values above 1 behave like 1, and negative values behave like 0, which is the reading a designer would expect.

The cycle reset also clears the pending time. A shot that did not fire by the end of the window is dropped, never carried into the next stand phase. The helper clears the field as its first statement too, so a stale value can never survive a new decision. The field starts at -1, so the very first cycle has nothing pending. After an attack, the field is still -1 from the previous reset, so the attack branch needs no change.

Here is a concrete move cycle with the defaults and a 0.02 s fixed step. Suppose `thinkTimer` is 0.1, `executeTimer` is 2.0, and the target is 12 away. Today the decision lands at about `doTimer` 0.1, `move()` sets a velocity, and no shot ever follows. With the new code, `moveShotProbility` 0.3 is rolled. If `Random.value` comes out at 0.25, a shot time is drawn from about 0.3 to 1.98. Say it is 1.1; on the first step where `doTimer` is at least 1.1, `fire()` sets the trigger and the pending time goes back to -1. If the roll comes out at 0.6, nothing is scheduled and the cycle plays exactly as it does today.

Now take a patrol cycle at a distance of 20. Today it only wanders. Now it shoots in about one cycle in five, since `patrolShotProbility` is 0.2. An attack at distance 8 still calls `fire()` once, immediately, then wanders after a second with no further roll. With both probabilities set to 0, behaviour is identical to the present code, so a scene that wants the old bee can have it from the inspector.

Aiming needs no work. `ChangeGunRotation` already turns the bee toward the target on every step, and `Fire` aims the bullet from the muzzle at the target when it spawns. A shot fired mid-move therefore still goes at the player even though the velocity is offset by up to `maxMoveOffset` or `maxPatrolOffset`. The animator trigger may overlap a movement animation. That is already true for the invoked patrol after an attack, where the Speed float goes to 3 while the attack clip may still be playing, so it is not a new state for the animator.

Nothing public is renamed. The two probability fields keep their names and defaults, so serialized scene values carry over and start to matter. The only public addition is the delay field, which a prefab simply picks up at its default. `fire()`, `Fire`, `Dead()` and the collision push are untouched. I am leaving `Dead()` alone. Whatever stops this component after death presumably also stops the new roll, because the roll lives entirely inside `FixedUpdate`.

A few comments need to follow. The header says the distance decides whether the bee fires; it should now say that drifting and wandering may also fire once. The threshold comment in the decision block should mention which probability each branch uses. The two probability fields deserve summaries like their neighbours have, stating what 0 and 1 mean.

For a test, I would drive `FixedUpdate` with a fixed step and a target placed between `attactDistance` and `triggerDistance`. With `moveShotProbility` at 1, exactly one "attack" trigger should fire per cycle, strictly after the decision plus `roamShotMinDelay` and before the reset. With it at 0, there should be none. Beyond `triggerDistance`, the same checks apply to `patrolShotProbility`. Inside `attactDistance`, the trigger count per cycle must stay at one even with both probabilities at 1, because the invoked patrol never rolls. A cycle whose `executeTimer` is shorter than the decision time plus the delay must produce no roaming shot, and it must not carry one into the next cycle.

@@ -2,7 +2,9 @@
  * Drives a flying enemy that repeats a cycle of a short idle, one chosen action and a reset, all
  * timed inside FixedUpdate. The target is the local player's transform, read in Start, and its
  * distance decides whether the enemy fires, drifts toward it with small random error or wanders
- * with large random error. fire() only sets an animator trigger, while Fire spawns a pooled bullet
+ * with large random error; drifting and wandering may also fire one shot at a random moment of the
+ * action, with the chance set by moveShotProbility and patrolShotProbility. fire() only sets an
+ * animator trigger, while Fire spawns a pooled bullet
  * at the first child and aims it at the target. The enemy turns toward the target on every physics
  * step, and a collision with layer 9 pushes it away from the contact point.
  */
@@ -41,8 +43,22 @@
     public float maxMoveOffset = 15;
     public float maxPatrolOffset = 120;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a patrol action also fires one shot somewhere inside its action
+    /// window. 0 never shoots while patrolling, 1 always does.
+    /// </summary>
     public float patrolShotProbility = 0.2f;
+    /// <summary>
+    /// Chance, from 0 to 1, that a move action also fires one shot somewhere inside its action
+    /// window. 0 never shoots while moving, 1 always does.
+    /// </summary>
     public float moveShotProbility = 0.3f;
+
+    /// <summary>
+    /// Earliest time in seconds after a move or patrol decision at which its rolled shot may fire.
+    /// If this reaches past the end of the action window, no shot is rolled for that action.
+    /// </summary>
+    public float roamShotMinDelay = 0.2f;
 
     private Transform target;
 
@@ -51,6 +67,12 @@
     /// reset, which also lets stand() run again.
     /// </summary>
     private bool moveLock;
+
+    /// <summary>
+    /// Value of doTimer at which the shot rolled for the current move or patrol fires; negative
+    /// when no shot is pending. Cleared when it fires and at the cycle reset.
+    /// </summary>
+    private float roamShotTime = -1f;
 
     protected void Awake()
     {
@@ -114,7 +136,9 @@
                 thinkTimer = UnityEngine.Random.Range(thinkTimerMin, thinkTimerMax);
                 moveLock = true;
                 // With the default thresholds, a distance of 8 attacks, 12 moves, and 15 or more
-                // patrols.
+                // patrols. A move may also shoot with chance moveShotProbility and a patrol with
+                // chance patrolShotProbility; the roll happens here so the patrol invoked after an
+                // attack never adds a second shot.
                 disToTarget = Vector2.Distance(target.position, transform.position);
                 if (disToTarget < attactDistance)
                 {
@@ -124,18 +148,27 @@
                 else if (disToTarget < triggerDistance)
                 {
                     move();
-
+                    scheduleRoamShot(moveShotProbility);
                 }
                 else
                 {
                     patorl();
+                    scheduleRoamShot(patrolShotProbility);
                 }
                
             }
+            else if (roamShotTime >= 0f && doTimer >= roamShotTime)
+            {
+                // The shot rolled for this move or patrol fires once, then is cleared.
+                roamShotTime = -1f;
+                fire();
+            }
         }
         else
         {
 
+            // A rolled shot that has not fired by the end of the action window is dropped.
+            roamShotTime = -1f;
             moveLock = false;
             doTimer = 0;
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax);
@@ -199,6 +232,32 @@
 
 
 
+    /// <summary>
+    /// Rolls whether the move or patrol just chosen also shoots and, if so, picks a moment for it
+    /// between roamShotMinDelay after now and the last physics step before the cycle resets.
+    /// </summary>
+    private void scheduleRoamShot(float probility)
+    {
+        roamShotTime = -1f;
+
+        if (probility <= 0f || UnityEngine.Random.value > probility)
+        {
+            return;
+        }
+
+        float earliest = doTimer + roamShotMinDelay;
+
+        // A shot timed at executeTimer itself would fall into the reset and never fire.
+        float latest = executeTimer - Time.fixedDeltaTime;
+
+        if (earliest > latest)
+        {
+            return;
+        }
+
+        roamShotTime = UnityEngine.Random.Range(earliest, latest);
+    }
+
     public void fire()
     {
         ani.SetTrigger("attack");
